A season-target row with more than four rewards runs its icons past the right edge of its board, because they are always laid out at the same spacing. Keep every reward inside the board however many an entry has, and leave rows of four or fewer looking as they do today.

The loop over lsItem places each reward at 75 + i*90 and never looks at how many there are. The board is 772 wide and centred, so its right edge is at 386. A fourth icon is centred at 345, which is about the last usable slot, while a fifth is centred at 435, beyond the edge. The list length comes from the entry's data, so the cell itself has to cope with a longer one.

Only narrowing the step would keep the centres inside, but full-size icons would start to cover each other. Showing the first few and dropping the rest would hide rewards the player should see. I prefer to shrink the whole row evenly, so icon size and gaps keep their proportion. The icons go under one child object placed at x = 75, and the scale sits on that object. Scaling each ToolImage directly is less safe, since it probably sets up its own transform and could reset the value.

With four rewards the scale is 1 and the local offsets 0, 90, 180 and 270 land on 75, 165, 255 and 345, exactly as now. With five the scale is 3/4, so the last offset of 360 becomes 270 and the icon is centred at 345 instead of 435. With six it is 0.6, and 450 again becomes 270, where today the icon is at 525. An empty or single-entry list never reaches the division, because the scale is only computed above four.

A test should pin the positions for four and five rewards and check that every reward still gets an icon. The icons gain an intermediate parent, so it still has to be checked that ToolImage does not depend on the cell being its direct parent. The goal panel only registers this cell type with its list through setCell, so nothing changes there.

@@ -12,6 +12,11 @@
 {
     private Dictionary<string, object> info;
     private int lv;
+
+    // The board is 772 wide, which leaves room for four full-size reward icons right of the badge.
+    private const int ITEM_START_X = 75;
+    private const int ITEM_STEP = 90;
+    private const int ITEM_FIT = 4;
 
     protected override void createChildren()
     {
@@ -51,11 +56,20 @@
 
             List<object> lsItem = JsonUtil.getMiniObject(info, "itemList") as List<object>;
 
-            // Each itemList element is a two-element list [itemId, count]; icons step 90 units
-            // from x = 75, so the third sits at 255.
+            // Each itemList element is a two-element list [itemId, count]. Icons step 90 units from
+            // x = 75; past four, the whole row shrinks so that the last icon stays at x = 345.
+            float itemScale = 1f;
+            if (lsItem.Count > ITEM_FIT)
+            {
+                itemScale = (ITEM_FIT - 1f) / (lsItem.Count - 1);
+            }
+            GameObject itemRow = NGUITools.AddChild(gameObject);
+            itemRow.transform.localPosition = new Vector3(ITEM_START_X, 0f, 0f);
+            itemRow.transform.localScale = Vector3.one * itemScale;
+
             for (int i = 0; i < lsItem.Count; i++)
             {
-                createItem(gameObject, (lsItem[i] as List<object>)[0].ToString(),75 + i*90, (lsItem[i] as List<object>)[1].ToString());
+                createItem(itemRow, (lsItem[i] as List<object>)[0].ToString(), i * ITEM_STEP, (lsItem[i] as List<object>)[1].ToString());
             }
 
             UISprite sp = UICreate.createUISprite(gameObject, "single_grid", -15, 0,null, SkyStairMgr.atlas);
